The decimal fields of a program step (hold value for ramp and power steps, setpoint, Kp and Kd) are read with the machine's regional number settings. On a PC where the dot is the decimal separator, typing "12,34" as a setpoint stores 1234.0 ºC instead of 123.4 ºC. A value written with a dot is rejected on a PC that uses the comma. These fields should read the same text the same way on every machine, accepting either a comma or a dot as the decimal mark. Scaling to tenths, truncation and the existing limits stay as they are.

Four handlers commit a decimal number into the step: the non-integer branch of Hold_value_LostFocus, SP_value_LostFocus, kp_value_LostFocus and kd_value_LostFocus. Each one holds its own copy of the same routine. It turns empty text into "0,0" and deletes the second comma it finds. It then calls float.TryParse(tb.Text, out b), multiplies by 10, clamps, and casts to short. The only differences are the target field and the clamp. Hold and SP use plus or minus 31999. Kp and Kd use 0 to 9999.

The weak point is float.TryParse with no culture and no style. That overload uses the current culture with NumberStyles.Float together with AllowThousands. The input filters only let the user type digits, a comma and a minus sign, so the comma is meant as the decimal mark. The comment in the hold branch says so too: "Where the comma is the decimal separator, "12,34" gives 123.4". On a machine where the comma is the group separator, the same text means something else. .NET does not check where group separators sit, so "12,34" parses as 1234. The setpoint then becomes 12340 tenths, which is below the 31999 clamp and is stored as 1234.0 ºC. Kp typed as "2,5" becomes 25, scaled to 250 tenths and shown as 25, when the user meant 2.5.

The reverse also goes wrong. On a comma-decimal machine the dot is neither the decimal nor the group separator, so text such as "12.34" fails to parse. Such text can arrive by paste, since paste does not go through PreviewTextInput, or possibly from what redraw_step put in the box through MyCommonFunc.GetDotFormat. The handler then keeps the old value without saying so. check_send_val, which sits next to these handlers, already validates dot-formatted numbers with one decimal digit, so the dot is clearly a format the program deals with. Whether a stored value survives an edit therefore depends on the PC's regional settings, and an industrial program editor should not work that way.

One fix the code itself suggests is to keep float.TryParse and give it a fixed NumberFormatInfo whose decimal separator is a comma, with NumberStyles.Float and no AllowThousands. That fixes the culture dependency. It still leaves four copies of the comma clean-up loop and of the clamp. It also keeps float arithmetic for what is really a count of tenths. I prefer to read the text straight into an integer number of tenths with one private helper, parse_tenths. The helper takes the text and the clamp bounds, reports success, and returns the clamped short. No culture and no float are involved, and the four handlers each shrink to one call plus the assignment.

The helper's rules copy what the handlers do today on a comma-decimal machine, and it adds the dot. Surrounding whitespace is trimmed, as NumberStyles.Float allows today. Empty text counts as 0, which matches the present "0,0" substitution. A minus sign is allowed only as the first character; "5-" and "1-2" fail today and keep failing. Both ',' and '.' mark the start of the decimal part. Only the first decimal digit is kept, which matches the truncation the short cast does now: "12,34" becomes 123.4 and is stored as 123, and "-12,34" is stored as -123 because the cast truncates toward zero. Any character other than a digit, separator or leading minus makes the parse fail, and so does text with no digit at all. "-" and "," fail today and will still fail.

Later separators are skipped. Today "1,2,3" has its second comma removed and becomes "1,23", which gives 12. The helper reads the integer part 1, the first decimal digit 2 and ignores the rest, so it also gives 12. "1,,5" becomes "1,5" today and gives 15, and the helper also gives 15. There is one deliberate difference. "1,2,3,4" is still "1,23,4" after the single removal, fails to parse today, and keeps the old value. The helper gives 12. That is more forgiving and fits the idea that everything after the first decimal digit is dropped.

To avoid overflow, the integer part stops growing once it reaches 1000000. Every clamp bound is at most 31999 tenths, so any integer part that large is clamped anyway, whatever its sign. The tenths are summed in a long and compared with the short bounds. The cast to short happens only after clamping, so it can never wrap. Today the float path clamps in the same place, so a value like "99999999" still ends at 31999 for the setpoint and 9999 for Kp.

On a comma machine, "100,5" in the setpoint stores 1005 today and with the helper. On a dot machine it stores 10050 today and 1005 with the helper. "12.34" on a comma machine keeps the old value today and stores 123 with the helper. Kd typed as "-3" clamps to 0 today and after the change, so the doc comment on kd_value_LostFocus about negatives stays true. The Kp comment about the lower clamp guarding negatives that reach the parse also stays true, since a pasted minus still reaches the helper and is clamped to 0.

The input filters have to match. Hold_value_PreviewTextInput in its non-integer branch, SP_value_PreviewTextInput, kp_value_PreviewTextInput and kd_value_PreviewTextInput all get a dot added to their character classes. A user who types a dot by habit is then no longer blocked. The JUMP and CONST branch of the hold filter stays digits only, as do the pmax and ki filters. Their LostFocus handlers parse whole numbers with short.TryParse, and digits alone read the same in any culture, so I leave them as they are.

Two comments become false and need changing. The summary on Hold_value_PreviewTextInput says the other types accept "a comma and a minus sign". The summary on SP_value_PreviewTextInput says the same. Both now mention the dot. The long inline comments in the hold branch describe the comma removal and the culture-dependent parse, and they go away with that code. The new call site explains the reading in tenths and the plus or minus 31999 bound in one short comment. The Kp comment that 2,5 is stored as 25 remains, extended to 2.5.

The tb.Text = "0,0" substitution for empty text also goes, because the helper treats empty text as 0 itself. The box text does not matter either way, since every handler ends with redraw_step, which rewrites the box from the stored step. The present code also writes the cleaned text back to tb.Text before parsing, and that is overwritten by the same redraw. Nothing a user sees changes apart from the corrected value.

Nothing outside this control has to change. PrgEdit creates the controls with new PrgStepControl(this) and keeps them in an array, and the constructor, curr_prg_struct_x and redraw_step keep their signatures. The stored step format is the same shorts in tenths, so nothing saved or sent to the device is affected. The KeyDown handlers still call the LostFocus handlers with a null event argument, and the rewritten handlers still read only sender.

A test should call the parsing under at least two thread cultures, for example en-US and ru-RU, and get identical results. "12,34" and "12.34" give 123. "-0,5" gives -5. "" gives 0. "1,2,3" gives 12. " 7 " gives 70. "99999999" gives 31999 with the hold bounds and 9999 with the Kp bounds. "-3" gives 0 with the Kp bounds. "abc", "-", "," and "1-2" report failure, so the step keeps its previous value.

@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Each typed character is tested alone. Setting Handled drops it. JUMP and CONST accept
-        /// digits only, and the other types also accept a comma and a minus sign.
+        /// digits only, and the other types also accept a comma, a dot and a minus sign.
         /// </summary>
         private void Hold_value_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
@@ -220,7 +220,7 @@
             }
             else
             {
-                Regex reg = new Regex(@"^[0-9,-]$");
+                Regex reg = new Regex(@"^[0-9,.-]$");
                 Match f = reg.Match(e.Text);
 
                 if (f.Success == false)
@@ -256,44 +256,12 @@
                 }
                 else
                 {
-                    // An empty box becomes zero so the parse below succeeds and stores 0.
-                    if (tb.Text.Length == 0) tb.Text = "0,0";
-                    // Removes the second comma found and stops, so "1,2,3" becomes "1,23" before
-                    // parsing.
-                    int comma_count = 0;
-                    for (int i = 0; i < tb.Text.Length; i++)
-                    {
-                        if (tb.Text[i] == ',')
-                        {
-                            if (comma_count > 0)
-                            {
-                                tb.Text = tb.Text.Remove(i, 1);
-                                break;
-                            }
-                            comma_count++;
-                        }
-                    }
-
-                    float b = 0.0f;
-                    // The parse uses the current culture. Where the comma is the decimal
-                    // separator, "12,34" gives 123.4 after scaling, which is stored as 123 because
-                    // the short cast truncates toward zero.
-                    if (float.TryParse(tb.Text, out b))
-                    {
-                        b = b * 10;
-                        // The clamp to plus or minus 31999 keeps the scaled value inside the short
-                        // range before the cast.
-                        if (b > 31999.0f)
-                        {
-                            b = 31999.0f;
-                        }
-                        else if (b < -31999.0f)
-                        {
-                            b = -31999.0f;
-                        }
-
-                        curr_prg_struct_x.prg_hold_time = (short)b;
-
+                    // Read in tenths with a comma or a dot on any machine, clamped to plus or
+                    // minus 31999, so "12,34" and "12.34" are both stored as 123.
+                    short res = 0;
+                    if (parse_tenths(tb.Text, -31999, 31999, out res))
+                    {
+                        curr_prg_struct_x.prg_hold_time = res;
                     }
                 }
             redraw_step();
@@ -313,11 +281,74 @@
         }
 
         /// <summary>
-        /// The setpoint accepts digits, a comma and a minus sign, one character at a time.
+        /// Reads a decimal number typed by the user as a whole count of tenths, the same way on
+        /// every machine whatever its regional settings. A comma or a dot marks the decimal part
+        /// and a minus sign may lead. Only the first decimal digit counts, so "12,34" and "12.34"
+        /// both give 123, and later separators are skipped, so "1,2,3" gives 12. Surrounding
+        /// spaces are ignored and empty text gives 0. The result is clamped to min_val through
+        /// max_val. Returns false when the text holds no digit or any other character.
+        /// </summary>
+        private bool parse_tenths(string str, short min_val, short max_val, out short value)
+        {
+            value = 0;
+            str = str.Trim();
+            if (str.Length == 0) str = "0";
+
+            bool negative = false;
+            bool seen_sep = false;
+            bool seen_frac = false;
+            bool seen_digit = false;
+            long whole = 0;
+            int frac = 0;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == '-' && i == 0)
+                {
+                    negative = true;
+                }
+                else if (c == ',' || c == '.')
+                {
+                    seen_sep = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    seen_digit = true;
+                    if (!seen_sep)
+                    {
+                        // Stops growing far beyond any clamp limit, so long text cannot overflow.
+                        if (whole < 1000000) whole = whole * 10 + (c - '0');
+                    }
+                    else if (!seen_frac)
+                    {
+                        frac = c - '0';
+                        seen_frac = true;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!seen_digit) return false;
+
+            long tenths = whole * 10 + frac;
+            if (negative) tenths = -tenths;
+            if (tenths > max_val) tenths = max_val;
+            else if (tenths < min_val) tenths = min_val;
+
+            value = (short)tenths;
+            return true;
+        }
+
+        /// <summary>
+        /// The setpoint accepts digits, a comma, a dot and a minus sign, one character at a time.
         /// </summary>
         private void SP_value_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            Regex reg = new Regex(@"^[0-9,-]$");
+            Regex reg = new Regex(@"^[0-9,.-]$");
             Match f = reg.Match(e.Text);
 
             if (f.Success == false)
@@ -333,36 +364,10 @@
         private void SP_value_LostFocus(object sender, RoutedEventArgs e)
         {
                 TextBox tb = sender as TextBox;
-                if (tb.Text.Length == 0) tb.Text = "0,0";
-                int comma_count = 0;
-                for (int i = 0; i < tb.Text.Length; i++)
-                {
-                    if (tb.Text[i] == ',')
-                    {
-                        if (comma_count > 0)
-                        {
-                            tb.Text = tb.Text.Remove(i, 1);
-                            break;
-                        }
-                        comma_count++;
-                    }
-                }
-
-                float b = 0.0f;
-                if (float.TryParse(tb.Text, out b))
-                {
-                    b = b * 10;
-                    if (b > 31999.0f)
-                    {
-                        b = 31999.0f;
-                    }
-                    else if (b < -31999.0f)
-                    {
-                        b = -31999.0f;
-                    }
-
-                    curr_prg_struct_x.prg_sp = (short)b;
-
+                short b = 0;
+                if (parse_tenths(tb.Text, -31999, 31999, out b))
+                {
+                    curr_prg_struct_x.prg_sp = b;
                 }
             redraw_step();
         }
@@ -446,7 +451,7 @@
 
         private void kp_value_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            Regex reg = new Regex(@"^[0-9,]$");
+            Regex reg = new Regex(@"^[0-9,.]$");
             Match f = reg.Match(e.Text);
 
             if (f.Success == false)
@@ -462,44 +467,18 @@
         private void kp_value_LostFocus(object sender, RoutedEventArgs e)
         {
                 TextBox tb = sender as TextBox;
-                if (tb.Text.Length == 0) tb.Text = "0,0";
-                int comma_count = 0;
-                for (int i = 0; i < tb.Text.Length; i++)
-                {
-                    if (tb.Text[i] == ',')
-                    {
-                        if (comma_count > 0)
-                        {
-                            tb.Text = tb.Text.Remove(i, 1);
-                            break;
-                        }
-                        comma_count++;
-                    }
-                }
-
-                float b = 0.0f;
-                if (float.TryParse(tb.Text, out b))
-                {
-                    // Kp is stored in tenths and kept from 0 to 9999, so 2,5 is stored as 25.
-                    b = b * 10;
-                    if (b > 9999.0f)
-                    {
-                        b = 9999.0f;
-                    }
-                    else if (b < 0.0f)
-                    {
-                        b = 0.0f;
-                    }
-
-                    curr_prg_struct_x.prg_kp_num = (short)b;
-
+                short b = 0;
+                // Kp is stored in tenths and kept from 0 to 9999, so 2,5 or 2.5 is stored as 25.
+                if (parse_tenths(tb.Text, 0, 9999, out b))
+                {
+                    curr_prg_struct_x.prg_kp_num = b;
                 }
             redraw_step();
         }
 
         private void kd_value_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            Regex reg = new Regex(@"^[0-9,-]$");
+            Regex reg = new Regex(@"^[0-9,.-]$");
             Match f = reg.Match(e.Text);
 
             if (f.Success == false)
@@ -515,36 +494,10 @@
         private void kd_value_LostFocus(object sender, RoutedEventArgs e)
         {
                 TextBox tb = sender as TextBox;
-                if (tb.Text.Length == 0) tb.Text = "0,0";
-                int comma_count = 0;
-                for (int i = 0; i < tb.Text.Length; i++)
-                {
-                    if (tb.Text[i] == ',')
-                    {
-                        if (comma_count > 0)
-                        {
-                            tb.Text = tb.Text.Remove(i, 1);
-                            break;
-                        }
-                        comma_count++;
-                    }
-                }
-
-                float b = 0.0f;
-                if (float.TryParse(tb.Text, out b))
-                {
-                    b = b * 10;
-                    if (b > 9999.0f)
-                    {
-                        b = 9999.0f;
-                    }
-                    else if (b < 0.0f)
-                    {
-                        b = 0.0f;
-                    }
-
-                    curr_prg_struct_x.prg_kd_num = (short)b;
-
+                short b = 0;
+                if (parse_tenths(tb.Text, 0, 9999, out b))
+                {
+                    curr_prg_struct_x.prg_kd_num = b;
                 }
             redraw_step();
         }
